The table that maps each boy to his confirmation line key sits inside the popup setup method, and a fresh array of it is built on every call. Please make it a fixed table of the class without changing which line each boy gets. It should sit beside the other per-boy data, such as the `BOY_` prefabs.

Right now `SetPopup_Sum_Select` declares a local `strMent` array holding "SUM_LABEL_5" through "SUM_LABEL_8". It then reads `strMent[boy_index]` to fill `mMent`. That table never varies, yet a new four-element array is allocated every time the popup is set up. The key-to-boy mapping is also buried in the middle of the setup logic. The other per-boy lookups it must stay aligned with, `BOY_` and `Strings.BOY_NAME_LOCAL`, are a field and a shared table. This one is a local, so it is the odd one out and easy to miss when the boys are reordered or extended.

I want to move the keys into a `static readonly` string array in the field region, with a comment saying it is indexed by `boy_index` like `BOY_` and `Strings.BOY_NAME_LOCAL`. The method then reads from that table. Another option is to fold the key into a string format such as "SUM_LABEL_" plus an offset. That would hide the actual keys from anyone searching for them in the localization data, and it would quietly depend on the numbering staying contiguous. A literal table keeps every key greppable.

Behaviour must not change. The date label is still computed first from `Strings.BOY_NAME_LOCAL[boy_index]`, and `mMent` is filled from the same key as before, so any out-of-range index still fails at the same statement as today. The comment above the lookups describes where `boy_index` picks its values from. It currently says "these four keys", which would be false once the keys move, so it has to name the new table instead. No caller is affected. `PopupManager` still calls `SetPopup_Sum_Select(boy_index)`, and the date label text the tests check is produced by untouched code.

For example, with `boy_index` 2 the present code builds the local array and looks up "SUM_LABEL_7". The new code reads "SUM_LABEL_7" from the static table, so `mMent` holds the same localized text. With `boy_index` 0, both versions produce "SUM_LABEL_5". A test could set up each of the four boys and pin that the talk-box text equals `Localization.Get` of the matching SUM_LABEL key.

@@ -23,6 +23,16 @@
 	
 	int mBoy_Index;
 	string mMent = string.Empty;
+
+	// Character line keys shown in the talk box, indexed by boy_index like BOY_ and
+	// Strings.BOY_NAME_LOCAL.
+	static readonly string[] SUM_MENT_KEYS = new string[4]
+	{
+		"SUM_LABEL_5",
+		"SUM_LABEL_6",
+		"SUM_LABEL_7",
+		"SUM_LABEL_8"
+	};
 	#endregion
 
 	#region UNITY_FUNCTION
@@ -37,18 +47,10 @@
 	{
 		mBoy_Index = boy_index;
 
-		// boy_index picks from these four keys, from BOY_ and from Strings.BOY_NAME_LOCAL, so it
+		// boy_index picks from SUM_MENT_KEYS, from BOY_ and from Strings.BOY_NAME_LOCAL, so it
 		// must lie in 0 to 3.
-		string[] strMent = new string[4]
-		{
-			"SUM_LABEL_5",
-			"SUM_LABEL_6",
-			"SUM_LABEL_7",
-			"SUM_LABEL_8"
-		};
-
 		Label_Date_Ment.text = string.Format(Localization.Get("SUM_LABEL_3", true), Localization.Get(Strings.BOY_NAME_LOCAL[boy_index], true));
-		mMent = Localization.Get(strMent[boy_index], true);
+		mMent = Localization.Get(SUM_MENT_KEYS[boy_index], true);
 
 		// The label is cleared here so the previous text stays hidden until the fade-in callback
 		// sets mMent.
